When the quick-list lookup reports success but carries no data, every way of loading the quick list throws instead of returning an empty list. A successful response without a payload should simply give an empty quick list, the same as an empty result.

All three loaders follow the same pattern. They clear the shared `entityItems`, restamp `refreshedDateTime` and call `BrowseDayCacheQuickItems`. On `Success` they build a new list from the response's `Data`. Nothing checks whether `Data` is null. If the service reports success with a null payload, `new List<TimeEntryQuickListEntity>(...)` gets null and throws `ArgumentNullException`. In the async methods the null first passes through `await Task.Run(() => responseGroups.Data)`, which just returns it. In `GetItems` the same exception surfaces from the constructor on `response.Data`. The caller sees an exception for what is really "nothing to show". Meanwhile the shared list has already been emptied and the clock reset.

The comment in `GetItemListAsync` says an empty successful result still replaces the list. A null payload is the natural extreme of that case, so I treat it as an empty result rather than as a failure. In the async methods I keep the existing `_tempList` shape, which already starts as an empty list, and only copy `Data` into it when it is not null. The assignment to `entityItems` then replaces the list with an empty one. In `GetItems` I extend the `Success` check to require non-null `Data`. The list was already cleared just above, so the result is again empty. I do not want to keep the old entries, because all three methods clear the list before the request anyway.

Example: `GetItemListAsync("42")` where the response has `Success` true and `Data` null. Today it throws `ArgumentNullException` and leaves `entityItems` empty. Afterwards it returns an empty sequence. A normal response with three entries still yields those three entries in every method. Because the list ends up empty, the `Count == 0` check in `GetItemsAsync` and `GetItems` still forces a refetch on the next call, just as a failed fetch does now.

A test should pin down, for each of the three loaders, that a successful null payload returns an empty, non-null sequence without throwing. It should also check that a non-empty payload is still copied unchanged.

@@ -67,7 +67,10 @@
             if (responseGroups.Success)
             {
                 var _tempList = new List<TimeEntryQuickListEntity>();
-                _tempList = new List<TimeEntryQuickListEntity>(await Task.Run(() => responseGroups.Data));
+                // A successful response without data counts as an empty result instead of
+                // making the list constructor throw.
+                if (responseGroups.Data != null)
+                    _tempList = new List<TimeEntryQuickListEntity>(await Task.Run(() => responseGroups.Data));
                 // Unlike the approval stores, an empty successful result still replaces the list.
                 entityItems = new List<TimeEntryQuickListEntity>(_tempList);
             }
@@ -87,7 +90,9 @@
                 if (responseGroups.Success)
                 {
                     var _tempList = new List<TimeEntryQuickListEntity>();
-                    _tempList = new List<TimeEntryQuickListEntity>(await Task.Run(() => responseGroups.Data));
+                    // A successful response without data counts as an empty result.
+                    if (responseGroups.Data != null)
+                        _tempList = new List<TimeEntryQuickListEntity>(await Task.Run(() => responseGroups.Data));
                     entityItems = new List<TimeEntryQuickListEntity>(_tempList);
                 }
             }
@@ -105,7 +110,8 @@
                 // GlobalData.PactInformation.Employee.EmployeeID, so that chain must be set before
                 // this is called.
                 ServiceResponse<List<TimeEntryQuickListEntity>> response = PipelineAppWebClient.Client.BrowseDayCacheQuickItems(GlobalData.PactInformation.Employee.EmployeeID).Result;
-                if (response.Success)
+                // A successful response without data leaves the cleared list in place.
+                if (response.Success && response.Data != null)
                     entityItems = new List<TimeEntryQuickListEntity>(response.Data);
             }
 
